Resetting or deleting external load data that references many files is slower than it needs to be, because the container is write-locked and released again for every file removed. Removing the files should need one write lock per reset or delete, and none if no reference binds. Each file must still cascade first. If a cascade fails partway, no file should have been removed yet.

Both Reset and Delete walk FilesData, bind each reference, call the child's own Reset or Delete, and then open a ContainerWriteLock just to call DeleteDataObject for that one child. The lock scope sits inside the loop, so the number of acquisitions equals the number of files that bind. The same container is locked every time, since Container.ContainerReference does not depend on the child. Acquiring a container write lock probably means coordinating with readers and perhaps notifying on release, so this is the part of the loop worth reducing.

The shortest change would be to wrap the whole existing loop in one lock. I don't want that, because the child's Reset or Delete would then run while the lock is held. The comments say those calls cascade, and the cascade probably takes container locks of its own; nothing here tells me that nesting them is safe. It would also hold the container for much longer. Instead I split the work in two: the first loop binds and cascades, remembering each child in a local list, and then a single lock covers a second loop that only removes. The cascades still run outside this method's lock, as they do now.

With three references of which two bind, the present code takes two write locks and removes one object under each; the new code takes one lock and removes both under it. With forty bound files it goes from forty locks to one. When nothing binds, the present code takes no lock at all, and I keep that by checking the list's Count before locking. Unbound references are still skipped, and removals still follow the order of FilesData.

The split does change one thing on failure. Today, if the third child's Reset throws, the first two have already left the container. Afterwards, all three are still there, because removal only starts once every cascade has succeeded. I find that acceptable and arguably cleaner, since the references in the list still have objects behind them, but the first two have had their cascade run and would get it again on a retry. A similar subtlety is a reference that occurs twice: today the second one probably fails to bind after the first removal, whereas now both would bind before anything is removed. The list presumably holds each file once, but that still has to be checked where references are added.

A test should pin down the lock count: one for several bound files, zero for an empty list or only unbound references. It should also confirm that every child's cascade runs before the first DeleteDataObject call, that all bound children are gone from the container afterwards, and that a throwing child leaves every file in place. Reset and Delete each need these cases, as they keep separate loops. The comment in Delete about reusing the write context for every lock in the loop no longer holds, so it has to go along with the early context variable.

@@ -81,8 +81,9 @@
         /// <inheritdoc/>
         void IResettable.Reset()
         {
-            // Each referenced file data is reset before it is removed, so it can cascade the reset
+            // Each referenced file data is reset before any is removed, so it can cascade the reset
             // to its own property and output first.
+            var resetFiles = new List<ExternalLoadFileData>(FilesData.Count);
             foreach (var fileDataReference in FilesData)
             {
                 var fileData = CurrentContext.AsQueryContext.Project.Bind<ExternalLoadFileData>(fileDataReference);
@@ -93,9 +94,17 @@
                     // Reset on the bound object.
                     IResettable replacePFileData = fileData;
                     replacePFileData.Reset();
-                    // The container write lock is taken separately for each file data object as it
-                    // is removed.
-                    using (CurrentContext.AsWriteContext.ContainerWriteLock(Container.ContainerReference))
+                    resetFiles.Add(fileData);
+                }
+            }
+
+            // One container write lock covers all removals. It is taken only after every cascade
+            // has finished, and not at all when no reference bound.
+            if (resetFiles.Count > 0)
+            {
+                using (CurrentContext.AsWriteContext.ContainerWriteLock(Container.ContainerReference))
+                {
+                    foreach (var fileData in resetFiles)
                     {
                         Container.DeleteDataObject(fileData);
                     }
@@ -114,8 +123,7 @@
         /// <inheritdoc/>
         void IDeletable.Delete()
         {
-            // The write context is taken once and reused for every lock in the loop.
-            var context = CurrentContext.AsWriteContext;
+            var deletedFiles = new List<ExternalLoadFileData>(FilesData.Count);
             foreach (var fileData in FilesData)
             {
                 var externalLoadFileData = CurrentContext.AsQueryContext.Project.Bind<ExternalLoadFileData>(fileData);
@@ -126,7 +134,17 @@
                     // Delete, which cascades before the object leaves the container.
                     IDeletable replacePFileData = externalLoadFileData;
                     replacePFileData.Delete();
-                    using (context.ContainerWriteLock(Container.ContainerReference))
+                    deletedFiles.Add(externalLoadFileData);
+                }
+            }
+
+            // As in Reset, one container write lock covers all removals and is taken only after
+            // every cascade has finished.
+            if (deletedFiles.Count > 0)
+            {
+                using (CurrentContext.AsWriteContext.ContainerWriteLock(Container.ContainerReference))
+                {
+                    foreach (var externalLoadFileData in deletedFiles)
                     {
                         Container.DeleteDataObject(externalLoadFileData);
                     }
